Keyboard selection commands rest on two assumptions that need not hold. If the existing selection does not line up with the command's own cells, for instance half an hour picked in a finer view, extending it by keyboard gives a selection that starts or ends partway through a cell. If the control will not scroll as far as the command asks, or the scroll requests swing back and forth, the command never returns and the application hangs. Extended selections should always cover whole cells, and a move should always finish. Moves that work properly today should land where they do now.

ExecuteCore does everything in one run: it finds the cell the selection was started from, picks the cell at the moving end, asks the concrete command for the new interval, scrolls, and writes the selection back. Two of those steps trust their input more than they should, and both are easier to put right once scrolling, applying the selection and choosing the lead are separate pieces.

The first weak step is the anchor. GetAnchor returns the first selected interval exactly as stored when it lies at one end of the current selection. Nothing there relates it to the scale, although the fallback beside it does go through GetCell. The lead is always a proper cell, so a plain move is fine. With ExtendSelection set, however, the anchor's raw Start and End go straight into the Min and Max that form the new selection, and a ragged edge survives.

Take a daily scale, a selection of 6 May 2024 10:00 to 10:30 with the same first interval, and a command that moves one day forward. The lead is the cell of 6 May and the new interval is 7 May. The present lines select 6 May 10:00 to 8 May 00:00. Going one day back they select 5 May 00:00 to 6 May 10:30. With the anchor widened to its cell, the results are 6 May 00:00 to 8 May 00:00, and 5 May 00:00 to 7 May 00:00. The anchor written back to FirstSelectedInterval is then the whole day too, so the next extension starts from clean values.

I widen the anchor only after the existing test has accepted it. Aligning both intervals before that test looks tidier, but it would change which end counts as the anchor in some cases: a first interval strictly inside the last day of a ragged selection fails the test today and would begin to pass. Keeping the raw comparison leaves that decision alone. Widening also has to respect a first interval that spans several cells, so AlignToCells runs from the cell holding its start to the cell holding its last tick, rather than collapsing it to one cell. An interval that already consists of whole cells comes back with the same bounds.

Once the anchor is aligned, the lead can no longer be chosen by comparing anchor.Start with current.Start, because in the example those would be 00:00 and 10:00. GetLead therefore compares the anchor with the start of the selection's first cell. When they match, the moving end is the last cell; otherwise it is the first. For a first interval that passes that test and lies within a single cell this picks the same lead cell as now, so plain moves land where they did in that case.

The second weak step is the scroll loop. It ends only when CalcVisibleIntervalsOffset returns zero, and nothing guarantees that setting InnerControl.Start has the full effect. If the control holds the start within some limit, which it probably can, the same offset comes back every time. Say Start is 1 January 2024, the offset is 28 days and the control keeps 1 January: the present loop sets the same value forever, inside BeginUpdate. The same happens if one offset leads forward and the next leads straight back.

A fixed cap on steps would be arbitrary and could cut off a long but honest scroll. Stopping on a change of direction would alter a scroll that overshoots once and then settles. Remembering the starts already tried avoids both: the loop goes on while the offset is nonzero and the current start is new. In the January case the first pass records 1 January, the second finds it already there and stops. The offset presumably depends on the view's position, so returning to a known start means no further progress is to be had.

After stopping, the existing fallback still applies: if the new interval is not shown, the view is sent to its start outright, and the selection is written whether or not the control accepts that. YearViewSelectionCommand derives from this class and overrides the abstract members, so I leave their signatures alone. The class comment describes the scrolling as open-ended, so it has to change along with the loop.

Tests should pin both half-hour extensions, a multi-cell first interval keeping its full length, and an already aligned selection giving unchanged results. For scrolling, a command stub with a constant nonzero offset against a control that refuses to move should return with the selection set, as should one whose offsets alternate in sign. An ordinary scroll of several steps should still reach its usual start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Utils.Commands;
 using DevExpress.PeldaTia.Localization;
 using DevExpress.PeldaTia.Native;
@@ -7,9 +8,10 @@
 	/// <summary>
 	/// Moves the control's cell selection by keyboard: the cell at the moving end of the selection
 	/// (the lead) gives the new interval (CalcNewSelectionInterval); the view scrolls by
-	/// CalcVisibleIntervalsOffset for as long as that asks for it, and moves to the new interval
-	/// outright if it is still not shown. The new interval replaces the selection, or, where
-	/// ExtendSelection is set, the selection runs from the cell it was started from to it.
+	/// CalcVisibleIntervalsOffset for as long as that asks for it and leads to a start not tried
+	/// yet, and moves to the new interval outright if it is still not shown. The new interval
+	/// replaces the selection, or, where ExtendSelection is set, the selection runs from the cell
+	/// it was started from to it, in whole cells of the scale even if it was not made of them before.
 	/// </summary>
 	public abstract class SelectionCommand : SchedulerMenuItemSimpleCommand {
 		protected SelectionCommand(ISchedulerCommandTarget target) : base(target) { }
@@ -34,26 +36,50 @@
 			if (current == null || current.Duration <= TimeSpan.Zero)
 				current = GetCell(scale, View.GetVisibleDays()[0].Start);
 			TimeInterval anchor = GetAnchor(scale, current, selection.FirstSelectedInterval);
-			TimeInterval lead = anchor.Start == current.Start ? GetCell(scale, current.End.AddTicks(-1)) : GetCell(scale, current.Start);
-			NewSelectionInterval = CalcNewSelectionInterval(lead);
+			NewSelectionInterval = CalcNewSelectionInterval(GetLead(scale, current, anchor));
 			InnerControl.BeginUpdate();
 			try {
-				for (TimeSpan offset = CalcVisibleIntervalsOffset(); offset != TimeSpan.Zero; offset = CalcVisibleIntervalsOffset())
-					InnerControl.Start = InnerControl.Start + offset;
-				if (!IsViewVisibleIntervalsContainInterval(NewSelectionInterval))
-					InnerControl.Start = NewSelectionInterval.Start;
-				if (ExtendSelection)
-					selection.Interval = new TimeInterval(DateTimeHelper.Min(anchor.Start, NewSelectionInterval.Start), DateTimeHelper.Max(anchor.End, NewSelectionInterval.End));
-				else {
-					selection.Interval = NewSelectionInterval;
-					anchor = NewSelectionInterval;
-				}
-				selection.FirstSelectedInterval = anchor;
+				ScrollToNewSelection();
+				ApplyNewSelection(selection, anchor);
 				InnerControl.RaiseChanged();
 			}
 			finally {
 				InnerControl.EndUpdate();
 			}
+		}
+		/// <summary>Brings the new interval into sight; gives up scrolling once the view is back at a start it has already scrolled from.</summary>
+		void ScrollToNewSelection() {
+			HashSet<DateTime> triedStarts = new HashSet<DateTime>();
+			TimeSpan offset = CalcVisibleIntervalsOffset();
+			while (offset != TimeSpan.Zero && triedStarts.Add(InnerControl.Start)) {
+				InnerControl.Start = InnerControl.Start + offset;
+				offset = CalcVisibleIntervalsOffset();
+			}
+			if (!IsViewVisibleIntervalsContainInterval(NewSelectionInterval))
+				InnerControl.Start = NewSelectionInterval.Start;
+		}
+		/// <summary>Replaces the selection by the new interval, or extends it from the anchor to the new interval.</summary>
+		void ApplyNewSelection(SchedulerViewSelection selection, TimeInterval anchor) {
+			if (ExtendSelection) {
+				selection.Interval = new TimeInterval(DateTimeHelper.Min(anchor.Start, NewSelectionInterval.Start), DateTimeHelper.Max(anchor.End, NewSelectionInterval.End));
+				selection.FirstSelectedInterval = anchor;
+			}
+			else {
+				selection.Interval = NewSelectionInterval;
+				selection.FirstSelectedInterval = NewSelectionInterval;
+			}
+		}
+		/// <summary>The cell at the moving end of the selection: the last one where the anchor is at its start, else the first one.</summary>
+		static TimeInterval GetLead(TimeScale scale, TimeInterval current, TimeInterval anchor) {
+			TimeInterval firstCell = GetCell(scale, current.Start);
+			return anchor.Start == firstCell.Start ? GetCell(scale, current.End.AddTicks(-1)) : firstCell;
+		}
+		/// <summary>The interval widened to the whole cells of the scale it touches.</summary>
+		static TimeInterval AlignToCells(TimeScale scale, TimeInterval interval) {
+			TimeInterval firstCell = GetCell(scale, interval.Start);
+			if (interval.End <= firstCell.End)
+				return firstCell;
+			return new TimeInterval(firstCell.Start, GetCell(scale, interval.End.AddTicks(-1)).End);
 		}
 		/// <summary>The cell of the scale that holds the date.</summary>
 		static TimeInterval GetCell(TimeScale scale, DateTime date) {
@@ -63,7 +89,7 @@
 		/// <summary>The cell the selection was started from, where it still lies at one end of the selection; else the selection's first cell.</summary>
 		static TimeInterval GetAnchor(TimeScale scale, TimeInterval current, TimeInterval first) {
 			if (first != null && current.Contains(first) && (first.Start == current.Start || first.End == current.End))
-				return first;
+				return AlignToCells(scale, first);
 			return GetCell(scale, current.Start);
 		}
 		protected override void UpdateUIStateCore(ICommandUIState state) {
